The purchase-order grid lists each line's 预交日期 and 未入厂量, but every row looks the same. To find late deliveries, a buyer has to compare each date with today and then check whether anything is still outstanding.

Make overdue lines stand out. A line is overdue when its due date is before today and its 未入厂量 is above zero. Such a row should have a different background, and hovering over it should show how many days late it is. Lines due today, fully received, or without a usable date or quantity must look as they do now. Columns, their order and the rows listed stay unchanged.

The grid already holds everything needed to spot a late delivery. The column list includes 预交日期, the due date, and 未入厂量, the quantity not yet received. The loop turns each name into a plain BoundColumn whose HeaderText and DataField are the same string, so the values are printed and nothing more. No code relates the two columns to each other or to today's date, and that comparison is left to the reader.

The rule needs both columns. A past due date alone is not a problem, because a line that arrived in full keeps its old date. An outstanding quantity alone is not one either, because the goods may not be due until next month. So a line counts as overdue when the date is strictly before today and the open quantity is greater than zero. The 状态 column might seem a shortcut, but I don't know which status texts the procedure returns, and building a rule on guessed wording would be fragile.

The natural place for this is the grid's ItemDataBound event, which fires for each row while its data item is still attached. I could instead add a twelfth column for days late, but the comment above the list says the result columns must match those names exactly, so a new bound column would also require a change to the stored procedure. Filtering down to the late lines would hide rows people expect to see. Colouring the row and giving it a tooltip keeps the columns and rows as they are.

I attach the handler in the Init method, right after the columns are added. That is before Page_Load, where the page runs its queries, so both the initial query and a later one for a chosen material go through it. The code already adds BoundColumn objects to theDataGrid.Columns, so theDataGrid is very probably a standard DataGrid or derived from one, with the usual event. That is worth confirming at the first build.

The two column names would now be used in two places: the list that builds the columns and the handler that reads the values. If one were renamed without the other, the lookup would fail during binding. I therefore give each name a constant and use it in both places, with the same strings at the same positions in the list. The background colour gets a named field beside them, so it is easy to change.

The SQL types of these columns can't be told from the page, so the conversion has to be tolerant. The quantity is turned into text and parsed with Double.TryParse, which covers numeric columns and numbers returned as strings; a null becomes an empty string and fails to parse. A real DateTime is used directly. Other date values go through Convert.ToDateTime on their trimmed text, with blanks screened out first and a FormatException treated as no usable date. An unreadable value leaves the row unmarked and does not break the page. If the procedure returns dates in a text form that the conversion does not recognise, those rows would silently stay plain, so the actual format should be checked.

Take today as 2006-05-10 and a line with 预交日期 2006-05-01 and 未入厂量 40. At present it is drawn like any other row. With the handler, the quantity parses to 40, the date difference is 9 days, and the row gets the MistyRose background and the tooltip 已逾期 9 天. If the same line had 未入厂量 0, the quantity check would return 0 at once and the row would stay as it is.

The boundary is the due day itself. With 预交日期 2006-05-10 and 40 outstanding, the difference is 0 and the handler only marks values above 0, so the line is not yet late. I compare dueDate.Date with DateTime.Today so that a time of day stored with the date can't shift the count. A future date gives a negative number, which also falls outside the check. Today is the web server's date, which is good enough for a daily purchasing view.

The header row also raises the event but has no data item, so the handler returns early when DataItem is null. Setting BackColor on the row itself should win over the grid's general item styles, but the custom grid may add its own row colouring, for example on hover. That is best checked in a browser.

Tests should pin down the day calculation: yesterday with an open quantity gives 1, today gives 0, tomorrow gives a negative number, and an old date with a zero, null or unparsable quantity gives 0. A null, blank or malformed date should also give 0 without throwing. A page-level check should confirm that the eleven columns keep their order and that only overdue rows carry the colour and tooltip. The comment at the top of the source should mention the marking too, since it describes what the page shows.

@@ -2,7 +2,8 @@
  * Shows purchase-order lines for a material in a grid, through the stored procedure
  * CG_consignment1_main_query. On the first load it queries with both parameters null. When the
  * left frame submits with leftkey and type in the query string, it queries again for that material
- * and type. The columns are built at Init.
+ * and type. The columns are built at Init. Lines whose due date has passed while part of the
+ * quantity has not been received yet are coloured, and their tooltip gives the days overdue.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 	{
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Result columns that decide whether a line is overdue.
+		private const string DueDateField = "预交日期";
+		private const string OpenQuantityField = "未入厂量";
+		private static readonly System.Drawing.Color OverdueColor = System.Drawing.Color.MistyRose;
 
 		private void ShowQueryResult(string strs1 ,string strs2)
 		{
@@ -55,6 +61,57 @@
 			sqlDataReader1.Close();
 			sqlCommand1.Connection.Close();
 		}
+
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header and footer rows carry no data item.
+			if (e.Item.DataItem == null)
+			{
+				return;
+			}
+
+			int overdueDays = GetOverdueDays(DataBinder.Eval(e.Item.DataItem,DueDateField),DataBinder.Eval(e.Item.DataItem,OpenQuantityField));
+			if (overdueDays > 0)
+			{
+				e.Item.BackColor = OverdueColor;
+				e.Item.ToolTip = "已逾期 " + overdueDays.ToString() + " 天";
+			}
+		}
+
+		// Days between the due date and today for a line that is still open. Zero or less means the
+		// line is not overdue; a missing or unreadable date or quantity gives zero.
+		private int GetOverdueDays(object dueValue, object openValue)
+		{
+			double openQuantity;
+			if (!Double.TryParse(Convert.ToString(openValue),System.Globalization.NumberStyles.Any,null,out openQuantity) || openQuantity <= 0)
+			{
+				return 0;
+			}
+
+			DateTime dueDate;
+			if (dueValue is DateTime)
+			{
+				dueDate = (DateTime)dueValue;
+			}
+			else
+			{
+				string dueText = Convert.ToString(dueValue).Trim();
+				if (dueText.Equals(""))
+				{
+					return 0;
+				}
+				try
+				{
+					dueDate = Convert.ToDateTime(dueText);
+				}
+				catch (FormatException)
+				{
+					return 0;
+				}
+			}
+			return (DateTime.Today - dueDate.Date).Days;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -97,7 +154,7 @@
 			BoundColumn myBoundColumn;
 			// The headers double as data fields, so the procedure's result columns must use these
 			// exact names, all eleven of them.
-			string[] myStr={"采购订单号","采购订单行号","供应商简称","采购单位","预交日期","采购量","未入厂量","已入厂量","在检量","已验收量","状态" };
+			string[] myStr={"采购订单号","采购订单行号","供应商简称","采购单位",DueDateField,"采购量",OpenQuantityField,"已入厂量","在检量","已验收量","状态" };
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			for (int i = 0; i <= myStr.GetUpperBound(0); i++)
 			{
@@ -106,6 +163,8 @@
 				myBoundColumn.DataField = myStr[i];
 				DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 			}
+			// Attached at Init so that it is in place before Page_Load binds the grid.
+			DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
 		}
 	}
 }
